The hand-out overview splits its table by history entries read rather than by rows printed. Entries for weapons without maintenance use up space, leaving short or even header-only tables, while a full table gets 31 rows. Each table should hold up to 30 printed rows, and none should appear without rows.

The limit is maxRow = 30, but the counter does not measure what the limit is about. The check `++rows > maxRow` runs once for every history entry, before the code knows whether that entry prints anything, and a row is added only when `weapon.MaintenanceEnabled` is true. Skipped entries therefore use up the allowance. The limit is also off by one: the entry that opens a grid leaves rows at 0, so the grid spans 31 entries.

Two inputs show both sides. With 31 entries that all have maintenance enabled, entry 1 leaves rows at 0 and entry 31 brings it to 30, which is not above maxRow, so a single grid carries 31 rows. Counting printed rows and checking `rows >= maxRow` makes entry 31 open a second grid, giving 30 and 1. With 40 entries of which the first 31 are disabled, entry 32 today flushes a grid that has a header and nothing under it, and the remaining 9 rows go into another. With the new counting, rows is still 0 at entry 32, so the first grid stays open and takes all 9.

I increment rows right beside `pdfGrid.Rows.Add()`, so it always equals the number of rows in the current grid. The alternative is to look up the weapon before the grid check and skip the entry there, but that reorders the database lookups and rearranges the loop for no further gain. The price of keeping the order is that a disabled entry can still open a grid that never gets a row, so the final hand-off to AddGrid also has to require `rows > 0`. The hand-off inside the loop needs no such guard, because an existing grid is replaced only once it holds 30 rows.

One visible consequence is that a list in which every weapon has maintenance disabled no longer produces a lone table header. A test should pin down that case, 30 and 31 enabled entries, 30 enabled entries followed by a disabled one, and a mix where the skipped entries come first. How AddGrid places several grids still has to be checked, though no grid becomes taller than the 31 rows possible today. The comments describing the old counting have to follow the new rule.

@@ -23,9 +23,9 @@
         /// </summary>
         public static async Task<float> Create(List<WeaponsHandoutHistory> inList, PdfDocument pdfDoc, PdfPage pdfPage, bool forDownload)
         {
-            // rows restarts at 0 when a grid is created and the check is rows > maxRow, so one
-            // grid spans up to 31 history entries. For example, entry 1 creates grid A, entries 2
-            // to 31 raise rows to 30, and entry 32 makes rows 31, which flushes grid A.
+            // Most rows one grid may hold, not counting its header. Only history entries that add
+            // a row count, so with maintenance enabled on every weapon entry 31 opens the second
+            // grid, and with skipped entries in between a later one does.
             const int maxRow = 30;
             int top = 10;
             PdfFont titleFont = new PdfStandardFont(PdfFontFamily.Helvetica, 12, PdfFontStyle.Bold);
@@ -98,8 +98,8 @@
             while (enumer.MoveNext())
             {
                 // On the first entry pdfGrid is null, so a grid is created before any row is
-                // added. Later entries only open a new grid once the counter passes maxRow.
-                if (++rows > maxRow || pdfGrid == null)
+                // added. Later entries only open a new grid once the current one holds maxRow rows.
+                if (rows >= maxRow || pdfGrid == null)
                 {
                     // The full grid is handed off before it is replaced. The shared page, document
                     // and forDownload flag go with it.
@@ -143,11 +143,12 @@
                 ShooterDataModel shooter = await App.Engine.Database.GetShooterByGuid(data.ShooterRowGuid);
                 using MemberData member = await MemberData.Convert(shooter);
                 Weapons weapon = await App.Engine.Database.GetWeaponByGuid(data.WeaponsRowGuid);
-                // Entries whose weapon has maintenance disabled add no row, but they were already
-                // counted in rows, so they still count toward the grid split.
+                // Entries whose weapon has maintenance disabled add no row and leave the counter
+                // alone, so rows is always the number of rows in the current grid.
                 if (weapon.MaintenanceEnabled)
                 {
                     PdfGridRow row = pdfGrid.Rows.Add();
+                    rows++;
 
                     row.Cells[1].Value = shooter.Lid_NR.ToString();
 
@@ -163,8 +164,9 @@
                 }
             }
 
-            // Close pending grid
-            if (pdfGrid != null)
+            // Close pending grid. One that was opened but never got a row is left out, so no
+            // table header is drawn without rows under it.
+            if (pdfGrid != null && rows > 0)
                 await AddGrid(pdfDoc, pdfPage, forDownload, pdfGrid);
 
             // linesUsed is 3 after the four increments, so this returns 5 × (header font height +
